The card-slot search in LoadData is harder to follow than it needs to be. The slot index has to be advanced by hand in two separate early-continue branches, and the bit test on the page's slot flag sits inline with a long example comment. Simplify the loop so the index advances in one place and the "slot already filled" check reads as a single named question. Which card is chosen and whether it counts as first-time must not change.

Today LoadData walks `levelPageData.CardList` with a `foreach` and a separate `slotIndex` counter. For an entry whose `ItemID` differs from the level's `cardType`, it increments `slotIndex` and continues. For a matching entry it records `useCardData`, then tests `((int)pageState.CardSlotFlag & (1 << slotIndex)) != 0`. If that bit is set, it increments `slotIndex` again and continues. Only a clear bit sets `isFirstGetCard` and breaks. The loop is correct, but the counter is bumped in two places, and anyone changing one branch has to remember the other or slot positions drift. The bit arithmetic is also inline, so the loop mixes "which slot am I on" with "how is a slot encoded".

I want every entry to advance the slot exactly once, at the bottom of the loop body. The only early exit left is the `break` for a first-time card, which does not need an increment because nothing reads `slotIndex` after the loop. The bit test moves into a small static helper that takes the page state and slot index and answers whether that slot is filled. The example about `0b100` versus `0b011` moves into that helper's summary, where it explains the encoding rather than the loop. I could have switched to an indexed `for` loop, but I do not know whether `CardList` exposes `Count` or `Length`. Keeping `foreach` with a single increment avoids guessing the collection type.

The behaviour has to stay identical. Take a page whose list is A, B, A, with the level's card being A and a flag of 0b001. Under the present lines, index 0 matches with bit 0 set and moves on, B bumps to index 2, and the second A finds bit 2 clear, so it becomes the chosen card with `isFirstGetCard` true. Under the new lines, index 0 matches, the helper reports it filled, and the shared increment gives 1. B does not match, giving 2. The second A's slot is not filled, so the loop sets the flag and breaks, with the same result. With a flag of 0b101, both matches are filled. In both versions `useCardData` ends as the last matching A and `isFirstGetCard` stays false.

The doc comment on LoadData still holds. It describes walking the list with a slot index, testing each match's bit, continuing on a set bit and falling back to the last match. The null check on `useCardData` after the loop is untouched, as are the assignment to `GamePlayStateController.Instance.isFirstGetCard` and the count and icon setup. Callers that invoke `LoadData` after a level ends, or from the game data, see no difference.

A test should pin down three cases for the search: the first clear slot among several matches, every matching slot filled falling back to the last match, and no match at all leaving the view disabled. The helper can also be checked on its own with a slot at bit 0 and one at a higher bit.

@@ -305,6 +305,15 @@
     }
 
     /// <summary>
+    /// Tests the bit for slotIndex in the page state's CardSlotFlag; a set bit means the slot is
+    /// already filled. For example, slot 2 with a flag of 0b100 is filled, while 0b011 is not.
+    /// </summary>
+    private static bool IsCardSlotFilled(LevelPageState pageState, int slotIndex)
+    {
+        return ((int)pageState.CardSlotFlag & (1 << slotIndex)) != 0;
+    }
+
+    /// <summary>
     /// Outside tutorial mode, the view is hidden for endless and daily levels and for levels with
     /// no card asset name. It walks the page's card list with a slot index and, for each entry
     /// matching the level's card, tests that slot's bit in the page state's CardSlotFlag. A set bit
@@ -341,26 +350,19 @@
             foreach (var id in levelPageData.CardList)
             {
                 CardItemData data = Gravity.DOB.GameDataSet.Instance.GetCardItemData(id);
-                if (data.ItemID != cardType)
+                // Every entry occupies a slot, so the index advances once per card, whether or
+                // not it matches.
+                if (data.ItemID == cardType)
                 {
-                    slotIndex++;
-                    continue;
+                    useCardData = data;
+                    if (!IsCardSlotFilled(pageState, slotIndex))
+                    {
+                        isFirstGetCard = true;
+                        break;
+                    }
                 }
 
-                useCardData = data;
-
-                // For example, with the matching card at index 2, a flag of 0b100 has bit 2 set
-                // and the search continues, while 0b011 has it clear and this becomes a first-time
-                // card.
-                if (((int)pageState.CardSlotFlag & (1 << slotIndex)) != 0)
-                {
-                    slotIndex++;
-                    continue;
-                }
-
-                isFirstGetCard = true;
-
-                break;
+                slotIndex++;
             }
 
             if (useCardData == null)
